In the border settings control, the rule "do nothing when there are no settings" is spelled out separately in four methods, and copy and paste each repeat the same check-then-clone steps in opposite directions. The reaction to a changed Value is also spread over two methods. The opening comment has already drifted: it says every handler returns early when Value is null, but paste only checks the clipboard. Please remove the duplication and make the comment true. Copy, paste and the checkbox must behave exactly as they do today, including what happens when settings are null.

The control is small, but it says one thing many times. ValueChanged, btnCopy_Click and chbEnabled_Click all open with a null test on Value and a bare return, and btnPaste_Click opens with the same shape aimed at AppClipboard.BorderSettings. After the guard, each of them fetches the same property again to do its single line of work. The guards are correct; the trouble is that a reader has to compare four nearly identical openings to find the one that differs.

That difference has already caught out the opening comment. It claims each handler returns early when Value is null, yet btnPaste_Click never looks at Value. With Value null and a clipboard holding settings, paste goes ahead and fills Value, which is the useful outcome, since pasting is a way to get settings into an empty control. So the comment is what needs correcting, not the handler. I word it around having no settings to act on, which holds for both directions and for the checkbox.

Copy and paste are the clearest duplication. Both take a source, stop if it is null, run it through X.Json.Clone and store the result somewhere else. Only the source and the destination vary. I put the shared steps in a private static method, Transfer, which takes the source and an Action that stores the clone. Each handler then becomes one line naming where settings come from and where they go. Action needs the System namespace, so that import comes along.

I considered a helper that merely returns a clone or null. It looks simpler, but it moves the null decision back to the callers: assigning its result directly would let a copy with a null Value wipe the clipboard, and a paste from an empty clipboard would clear Value. Neither happens today. Passing the store step as a delegate means it simply never runs for a null source, so that mistake is not available. The cost is a small delegate per click, which is of no consequence in a button handler.

For the change notification, OnValueChanged only casts the object and forwards to ValueChanged, which reads Value again although the event arguments already carry the new value. I fold the two into the static callback and match e.NewValue against BorderSettings. No coercion callback is registered for the property, so e.NewValue and Value are the same object at that point. The explicit new bool? wrapper goes too, because a bool converts to a nullable bool implicitly. The comment about a null Value leaving the checkbox alone stays, since that is still the rule.

The registration of the property is one very long line that wraps the callback in an explicit PropertyChangedCallback and repeats the property name as a string. A method group converts to the delegate by itself, and nameof(Value) yields the same "Value" text, so the registered name is unchanged. Broken over several lines, the default, the AffectsArrange option and the callback can each be seen. That registration also creates one default BorderSettings for every control, and chbEnabled_Click edits in place, so a control whose Value was never set would write into the shared default. That is a question of behaviour, so I leave it as it is rather than slip it into a tidy-up.

Take a control whose Value has Enabled true while the clipboard holds settings with Enabled false. Under the present lines, paste clones the clipboard object, assigns Value, the callback runs and the checkbox becomes unchecked. Under the new lines Transfer receives the clipboard object, clones it, the lambda assigns Value, and the callback sets IsChecked to false from e.NewValue. In both cases the clipboard keeps its own object, because what lands in Value is the clone.

Now take Value as null with the same clipboard, and press copy. Today the handler returns before touching the clipboard, so it still holds Enabled false. Afterwards Transfer sees a null source and never calls the store step, so the clipboard again keeps what it had. Clicking the checkbox in that state also writes nothing, because the pattern in chbEnabled_Click does not match null and IsChecked.Value is not even evaluated.

One small difference remains: each source is now read once per click instead of once for the test and again for the clone. For Value that cannot matter within a single handler. For AppClipboard.BorderSettings I assume the getter is probably a plain stored reference; if it did more than that, a single read would still be the safer form, since the object tested is then the object cloned.

A test should pin the null cases first: copying with a null Value leaves the clipboard untouched, pasting from an empty clipboard leaves Value untouched, and pasting into a null Value fills it. Beyond those, it should check that a copied or pasted object is not the same reference as its source, that the checkbox follows the Enabled flag of a newly assigned Value, and that assigning null leaves the checkbox in its previous state.

@@ -1,8 +1,9 @@
 /*
  * Edits a BorderSettings object held in the Value dependency property. The chbEnabled checkbox
  * mirrors and writes its Enabled flag, and two buttons move settings between Value and
- * AppClipboard.BorderSettings. Each handler returns early when Value is null.
+ * AppClipboard.BorderSettings. A handler that has no settings to act on changes nothing.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -15,7 +16,14 @@
     public partial class BorderSettingsCtrl : UserControl
     {
         /// <summary>Ustawienia obramowania.</summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof (BorderSettings), typeof (BorderSettingsCtrl), new FrameworkPropertyMetadata(new BorderSettings(), FrameworkPropertyMetadataOptions.AffectsArrange, new PropertyChangedCallback(OnValueChanged)));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+            nameof(Value),
+            typeof (BorderSettings),
+            typeof (BorderSettingsCtrl),
+            new FrameworkPropertyMetadata(
+                new BorderSettings(),
+                FrameworkPropertyMetadataOptions.AffectsArrange,
+                OnValueChanged));
 
         /// <summary>Ustawienia obramowania.</summary>
         public BorderSettings Value
@@ -43,44 +51,47 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ValueChanged()
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (Value == null)
-                return;
             // A null Value leaves the checkbox showing its previous state.
-            chbEnabled.IsChecked = new bool?(Value.Enabled);
+            if (e.NewValue is BorderSettings settings)
+                ((BorderSettingsCtrl)d).chbEnabled.IsChecked = settings.Enabled;
         }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void OnValueChanged(DependencyObject d,DependencyPropertyChangedEventArgs e) => ((BorderSettingsCtrl)d).ValueChanged();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
-            if (Value == null)
-                return;
-            // Stores the X.Json.Clone result, not Value itself, for btnPaste_Click to read later.
-            AppClipboard.BorderSettings = X.Json.Clone<BorderSettings>(Value);
+            // Stores a clone, not Value itself, for btnPaste_Click to read later.
+            Transfer(Value, clone => AppClipboard.BorderSettings = clone);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnPaste_Click(object sender, RoutedEventArgs e)
         {
-            if (AppClipboard.BorderSettings == null)
-                return;
             // Assigning through the dependency property runs OnValueChanged when the value
             // differs, so the checkbox follows the pasted Enabled flag.
-            Value = X.Json.Clone<BorderSettings>(AppClipboard.BorderSettings);
+            Transfer(AppClipboard.BorderSettings, clone => Value = clone);
+        }
+
+        /// <summary>
+        /// Passes a clone of source to store. When source is null, store is not called, so the
+        /// target keeps what it had.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Transfer(BorderSettings source, Action<BorderSettings> store)
+        {
+            if (source == null)
+                return;
+            store(X.Json.Clone<BorderSettings>(source));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void chbEnabled_Click(object sender, RoutedEventArgs e)
         {
-            if (Value == null)
-                return;
             // Edits the current object in place; the reference is unchanged, so OnValueChanged
             // does not run.
-            Value.Enabled = chbEnabled.IsChecked.Value;
+            if (Value is BorderSettings settings)
+                settings.Enabled = chbEnabled.IsChecked.Value;
         }
 
         /// <summary>
